A BrivoronModel that has lost its start component passes validation, although InitialComponent throws on it, so the fault stays hidden until something asks for the start. The default start and end are also only created at construction, so a damaged model cannot get them back.

Validation, in derived models too, should report a missing start when the model holds components and would accept the common start type; empty models stay silent. Callers should be able to use AddMissingDefaultComponents to put back whichever default is absent and learn what was added. Fresh design-mode models must be seeded as today.

The validation override counts start components and adds an InvalidReason only when FindComponentsByType finds more than one. Its own comment admits the other half: a model with none passes this rule but makes InitialComponent throw. So the model knows it needs exactly one start, yet says nothing about zero, which is the state a designer reaches simply by deleting a component.

The second half of the problem sits in the constructor. Seeding the start and end is written inline there, behind the DesignMode check, and it assumes an empty model. Once the object exists, nothing in that block can be reused. Telling the user that the start is gone is only half helpful if the model cannot supply the one it knew how to build a moment earlier, so I treat both as one piece of work.

Take a model that holds a single end component and no start. Under the present lines the count is 0, the test `> 1` is false, and this rule contributes nothing. Under the new lines the same model gets one reason, "This model has no start component". A model with two starts gets the existing message and only that one from these rules, because the missing-start check returns false as soon as any start is found.

The obvious one-liner is to change the comparison to `!= 1`, but it is too blunt for two reasons. The existing text says that only one start is allowed, which misleads someone who has none. It would also flag every model that is still empty, and outside design mode the constructor returns before seeding, so a freshly constructed model there is empty by design. I keep the old condition and message untouched and give the missing case its own check.

That check therefore asks first whether the model holds any component at all, using IOrchestrationComponent, the element type this code already uses for its components. This relies on the lookup matching by assignability, which it probably does, since it is already queried with the IStartComponent interface. A consequence I accept is that a model containing nothing but an annotation is reported as well; it holds something and still cannot start.

Derived models need care. DialogModel, GrammarModel, PromptCreationModel and WorkflowModel all extend this class, and several of them override ComponentAllowed. One of them may well refuse start components altogether, and nagging its user about a component the model will not take would be absurd. So the check asks ComponentAllowed about the common start type, and because that call is virtual each derived model answers for itself. If the type is not registered in CommonTypes there is nothing to ask about, and the rule stays quiet.

The price is that someone who cannot place a start component at all is not told that it is missing. I prefer that to a complaint they have no means of resolving. A virtual property saying whether a start is required would be more explicit, but it would need a decision in every derived class, whereas the answer is already available through ComponentAllowed.

For the repair, I move the seeding into a public method, AddMissingDefaultComponents, and let the constructor call it after the design-mode test. It looks for an IStartComponent and an IEndComponent and returns an empty array at once if both are there. In a new model both are absent, so the result is what the constructor builds now: a start at (100, 100), then an end at (400, 400), each named from its class info. For the end-only model above, the method creates just the start, at (100, 100), and returns an array with that one element.

The order of work matters more on a live model than in a constructor. At present validation is suspended first, and then the common types are checked and the instances created. If any of that throws during construction, the half-built object is discarded anyway. On an existing model, the same sequence would leave validation suspended for good. I therefore check the registrations and create the components before suspending, and resume in a finally block, so that even an unexpected exception from AddComponent cannot leave the model silent.

The registration rule itself stays as it is: if either common type is missing, the method throws the existing "Could not add the default components to the model" exception, even when only the other one is needed. That keeps the constructor's failure the same and avoids a second, subtly different rule. When nothing is missing, the method returns before it consults the registrations at all.

Refusals deserve a deliberate choice. Today both adds share one try block, so a refused start means the end is never attempted, although the comment only speaks of lacking that component. Trying each one separately looks tidier, but it could make a derived model that refuses starts suddenly open with a lone end component. I keep the loop inside a single try, with the same catch and log text, and make the comment say what really happens.

Creation goes through a small helper that returns IOrchestrationComponent. The start is currently cast to ISinglePathComponent, but the block uses that variable only to set a location, set a name and add it, all of which the end already does through IOrchestrationComponent. A registered start type that is not single-path would no longer fail at that cast; with a sensible registration the difference never shows. Restored components use the fixed default positions, so one may land on top of something the user has put there, and it can simply be dragged away.

I do not add a validation rule for a missing end. Nothing in this code states that every model must have one, and a process may legitimately finish some other way. The repair method still supplies an absent end, because there the caller has explicitly asked for the defaults. The returned array lets an editor select or highlight what appeared, and it holds only components that were really accepted.

Tests should pin down the boundaries: an empty model yields no missing-start reason, an end-only model yields one, a single start yields neither reason, and two starts yield only the old one. They need the common start type registered and permitted, which the test setup has to guarantee. For the repair, I would check that a complete model returns an empty array, that an end-only model gains exactly one start, that a second call adds nothing, and that a derived model refusing starts gets neither the report nor a stray end.

@@ -3,7 +3,8 @@
  * component types through CommonTypes and adds them with validation suspended. ComponentAllowed
  * admits a type only if it implements one of the listed component interfaces, passes the
  * permission check and, when it carries a ComponentFilterAttribute, that filter accepts this
- * model; validation adds a rule against more than one start component.
+ * model; validation adds rules against more than one start component and against a missing one.
+ * Default components that an existing model has lost can be put back on request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +31,50 @@
     {
       if (!DesignMode.IsInDesignMode) return;
 
-      // Suspended so the partially seeded model is not validated between the two adds.
-      ValidationSuspend();
+      AddMissingDefaultComponents();
+    }
 
-      // Both common types must be registered; otherwise construction fails with an exception.
+    /// <summary>
+    /// Puts back whichever of the default start and end components the model lacks. Returns the
+    /// components that were added, start first; the array is empty when nothing was missing or
+    /// the model refused the first component offered.
+    /// </summary>
+    public IOrchestrationComponent[] AddMissingDefaultComponents()
+    {
+      List<IOrchestrationComponent> added = new List<IOrchestrationComponent>();
+      bool startMissing = !HasComponentOfType(typeof (IStartComponent));
+      bool endMissing = !HasComponentOfType(typeof (IEndComponent));
+      if (!startMissing && !endMissing) return added.ToArray();
+
+      // Both common types must be registered, even if only one is needed; otherwise this throws,
+      // and construction in design mode fails with it.
       if (CommonTypes.GetInstance()[Constants.START_COMPONENT_TYPE] != null && CommonTypes.GetInstance()[Constants.END_COMPONENT_TYPE] != null)
       {
-        ISinglePathComponent startComponent = (ISinglePathComponent)Activator.CreateInstance(CommonTypes.GetInstance()[Constants.START_COMPONENT_TYPE]);
-        IOrchestrationComponent endComponent = (IOrchestrationComponent)Activator.CreateInstance(CommonTypes.GetInstance()[Constants.END_COMPONENT_TYPE]);
-        startComponent.Location = new PointF(100, 100);
-        AbstractComponentModel.SetCompNameFromClassInfo(startComponent);
-        AbstractComponentModel.SetCompNameFromClassInfo(endComponent);
-        endComponent.Location = new PointF(400, 400);
+        // Created before the first add, so a failure here leaves the model as it was.
+        List<IOrchestrationComponent> missing = new List<IOrchestrationComponent>();
+        if (startMissing) missing.Add(CreateDefaultComponent(CommonTypes.GetInstance()[Constants.START_COMPONENT_TYPE], new PointF(100, 100)));
+        if (endMissing) missing.Add(CreateDefaultComponent(CommonTypes.GetInstance()[Constants.END_COMPONENT_TYPE], new PointF(400, 400)));
 
-        // A rejected component is only logged; construction continues and the model may lack that
-        // component.
+        // Suspended so the partially seeded model is not validated between the two adds.
+        ValidationSuspend();
+
+        // A rejected component is only logged, but it ends the loop: a model that refuses the
+        // start is not given a lone end component either.
         try
         {
-          this.AddComponent(startComponent);
-          this.AddComponent(endComponent);
+          foreach (IOrchestrationComponent component in missing)
+          {
+            this.AddComponent(component);
+            added.Add(component);
+          }
         }
         catch (InvalidComponentType)
         {
           log.LogInfo(this, "Could not add component to model because it was the wrong type");
+        }
+        finally
+        {
+          ValidationResume();
         }
       }
       else
@@ -60,7 +82,7 @@
         throw new Exception(Translate.This("Could not add the default components to the model"));
       }
 
-      ValidationResume();
+      return added.ToArray();
     }
 
     /// <summary>
@@ -108,20 +130,49 @@
 
       return allowed;
     }
+
+    private bool HasComponentOfType(Type type)
+    {
+      return FindComponentsByType(type).Length != 0;
+    }
+
+    private static IOrchestrationComponent CreateDefaultComponent(Type type, PointF location)
+    {
+      IOrchestrationComponent component = (IOrchestrationComponent)Activator.CreateInstance(type);
+      AbstractComponentModel.SetCompNameFromClassInfo(component);
+      component.Location = location;
+      return component;
+    }
+
+    /// <summary>
+    /// An empty model is not yet missing anything, and a model that would refuse the common start
+    /// type, as a derived one may, is not asked to have one.
+    /// </summary>
+    private bool IsStartComponentMissing()
+    {
+      if (HasComponentOfType(typeof (IStartComponent))) return false;
+      if (!HasComponentOfType(typeof (IOrchestrationComponent))) return false;
+
+      Type startType = CommonTypes.GetInstance()[Constants.START_COMPONENT_TYPE];
+      return startType != null && ComponentAllowed(startType);
+    }
+
     public override bool BranchingPathsAllowed()
     {
       return false;
     }
 
     /// <summary>
-    /// Only more than one start is reported here; a model with none passes this rule but makes
-    /// InitialComponent throw.
+    /// More than one start is always reported. A missing start is reported only when the model
+    /// holds some component and would accept the common start type; InitialComponent throws
+    /// whenever there is not exactly one.
     /// </summary>
     protected override InvalidReason[] runValidation()
     {
       List<InvalidReason> results = new List<InvalidReason>(base.runValidation());
 
       if (FindComponentsByType(typeof (IStartComponent)).Length > 1) results.Add(new InvalidReason(this, Translate.This("You can only have one start component in this model")));
+      if (IsStartComponentMissing()) results.Add(new InvalidReason(this, Translate.This("This model has no start component")));
 
       return results.ToArray();
     }
